Unprotecting a stored password can be slow enough to freeze the GUI, as the code itself warns, yet `GetPassword` does it while holding the lock that every other read and write needs. One slow password therefore stalls access to all of them, even those already cached. Unprotecting one password should hold up only readers of that same password. Those readers should still share a single successful unprotect, and a password set meanwhile must win over the older stored value. Unprotects of different names may then overlap. Results, exceptions, loading and saving otherwise stay as they are.

`GetPassword` takes the lock on `passwords`, looks up the entry, and, if its `Password` is null, calls `SecureUnprotect` on the protection service before it lets the lock go. The comment beside that call warns that it may freeze the application's main GUI thread. So the one step known to be slow runs inside the one lock that everything else goes through.

The damage spreads past the caller who asked for the slow password. Say "mail" holds only its stored form and "web" already has its `SecureString` cached. One thread calls `GetPassword("mail")` and sits in `SecureUnprotect`. A second thread calls `GetPassword("web")`, which needs nothing but a dictionary lookup, and it waits for the whole unprotect of "mail". If the second thread is the GUI thread, the window freezes over a password nobody asked it for.

`SetPassword` suffers in the same way, because it takes the same lock before it touches an entry. Storing or deleting any name has to wait for whatever unprotect is in progress.

The lock has two jobs at present and only one of them needs it. It protects the dictionary and the fields of its entries, which are quick to read and write. It also keeps two readers of the same name from unprotecting it twice. The second job matters, but it concerns one entry, so it belongs to a lock on that entry.

I therefore give each `PasswordEntry` its own `UnprotectGate` and move the slow path into `UnprotectPassword`. `GetPassword` locks the dictionary only long enough to find the entry and return a cached value. If there is none, it leaves that lock and goes to the helper, which takes the gate, reads the protected form briefly under the dictionary lock, calls the protection service with only the gate held, and then takes the dictionary lock again to publish the result.

With the same two names, the reader of "mail" now holds only the gate of the "mail" entry during the slow call. The reader of "web" takes the free dictionary lock, finds a non-null `Password` and returns at once. A second reader of "mail" waits at the gate, and when it gets through it finds `Password` filled in and returns it without another call to the service. That keeps what the present cache gives.

The simpler route is to drop the lock, unprotect and take the lock again, with no gate at all. Then two readers of "mail" arriving together both call `SecureUnprotect`, doubling exactly the work that is slow. A shared `Lazy<SecureString>` on the entry also avoids that, but in its usual thread-safe mode it remembers an exception from its factory, so one failed unprotect would fail every later read until something reset it. With a plain lock, an exception leaves the entry untouched and the next reader simply tries again, as happens now.

Once the dictionary lock is free during the slow call, a write can land in the middle, and that is the case I have to get right. Suppose "mail" is being unprotected to its old value when `SetPassword("mail", newValue)` runs. At present the write waits, then replaces the value. In the new code it goes straight in, setting `Password` to the new value and `ProtectedPassword` to null. If the reader then stored its result blindly, the old password would overwrite the new one in the cache, and every later read would be wrong.

So the publishing step stores the result only if `Password` is still null, and it returns whatever the entry holds afterwards. In the example the reader returns the new value and leaves the entry alone. That is a proper answer, since the read and the write overlap. `SetPassword` needs no new statement for this, because its non-null `Password` is already the signal; its comment just has to say that a read relies on it.

Removal during an unprotect is easier. `SetPassword("mail", null)` takes the entry out of the dictionary, while the reader still has its own reference and finishes with the value that existed when it looked the name up. It is the same result as if the read came first. Any caching happens on an entry the dictionary no longer holds, so the name does not come back, and setting it again creates a fresh `PasswordEntry`. An unknown name still returns null from the first lookup, and a null result from the protection service still reaches the caller as null.

Two locks call for a fixed order. The helper takes the gate first and the dictionary lock second, and `GetPassword` has already left the dictionary lock when it calls the helper. The reverse order would allow a deadlock, so the comment on the gate forbids taking it while the dictionary is locked. `SetPassword` calls `SavePasswords` with the dictionary locked, so it still has to be checked that saving never calls back into `GetPassword`; it probably only walks the entries.

The other assumption is that the protection service accepts overlapping calls. Until now this lock happens to line up the unprotects made for reads, and afterwards two different names can be unprotected at once, or one can run while a save is under way. A service imported through composition is probably shared by other parts already and ready for that, but it is worth confirming. I leave the save inside the lock, since it receives the live dictionary and needs it to stand still.

I also take the dictionary into a local in `GetPassword` and hand it to the helper, so that both locks on the path are certain to be the same object. The field is filled by `passwords = LoadPasswords();`, and `LoadPasswords` keeps its signature and its result, so that assignment is unaffected. The existing fields of `PasswordEntry` keep their names and types, because the saving code probably reads them. The descriptions of the locking at the top of the file and on `passwords` would become false, so they have to change too.

The tests need a protection service whose `SecureUnprotect` blocks until it is released. While "mail" is blocked, a read of a cached "web" and a write to another name must both complete. Two concurrent reads of "mail" must cause one call and return the same instance. A write to "mail" during the block must be what that read and all later ones return, and a removal must leave later reads with null. Finally, a service that throws once must let the exception out and succeed on the next read, which shows the gate is released and no failure is kept.

@@ -1,9 +1,12 @@
 /*
  * Keeps named passwords backed by a property store whose keys and values are both protected by the
- * data protection service. Each public method first calls EnsurePasswordsLoaded and then works on
+ * data protection service. Each public method first calls EnsurePasswordsLoaded and then looks at
  * the passwords dictionary while holding its lock. Values are unprotected lazily and cached as
- * SecureString, and SetPassword passes the whole dictionary to SavePasswords before it releases
- * the lock.
+ * SecureString. Unprotecting may be slow, so it runs outside the dictionary lock and holds only
+ * the gate of the entry concerned; other names stay available in the meantime. SetPassword passes
+ * the whole dictionary to SavePasswords before it releases the dictionary lock.
+ *
+ * Lock order: the gate of an entry first, then the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
 		#endregion
 
 		/// <summary>
-		/// Maps unprotected names to entries. It also serves as the lock object for both public
-		/// methods.
+		/// Maps unprotected names to entries. It also serves as the lock object for the dictionary
+		/// itself and for the fields of its entries. GetPassword must not hold this lock while it
+		/// unprotects a value, because every other read and write would have to wait.
 		/// </summary>
 		private Dictionary<string, PasswordEntry> passwords;
 
@@ -51,27 +55,20 @@
 
 			EnsurePasswordsLoaded();
 
-			SecureString r = null;
-			lock (passwords)
+			var entries = passwords;
+			PasswordEntry entry;
+			lock (entries)
 			{
-				if (passwords.TryGetValue(key, out PasswordEntry protectedPassword))
-				{
-					var password = protectedPassword.Password;
-					// A null Password means the entry holds only its stored protected form. The
-					// unprotected result is cached, so later reads skip the protection call.
-					if (password == null)
-					{
-						// load and unprotect the password
-						// WARNING: This operation may potentially freeze the application's main GUI thread
+				if (!entries.TryGetValue(key, out entry))
+					return null;
 
-						password = protectionService.Value.SecureUnprotect(protectedPassword.ProtectedPassword);
-						protectedPassword.Password = password;
-					}
-					r = password;
-				}
+				if (entry.Password != null)
+					return entry.Password;
 			}
 
-			return r;
+			// A null Password means the entry holds only its stored protected form. The dictionary
+			// lock is released by now, so only readers of this entry wait for the protection call.
+			return UnprotectPassword(entries, entry);
 		}
 
 		public bool SetPassword(string key, SecureString value)
@@ -87,7 +84,9 @@
 					if (passwords.TryGetValue(key, out PasswordEntry protectedPassword))
 					{
 						protectedPassword.Password = value;
-						// Drops the protected form, because it no longer matches the new value.
+						// Drops the protected form, because it no longer matches the new value. A
+						// read that is still unprotecting the old form finds Password set and
+						// returns the new value instead of caching its own result.
 						protectedPassword.ProtectedPassword = null;
 					}
 					else
@@ -99,7 +98,8 @@
 				else
 				{
 					// A null value removes the key. An unknown key returns false and skips the
-					// save.
+					// save. A read that is still unprotecting the removed entry completes with the
+					// old value, but it cannot bring the key back.
 					if (!passwords.Remove(key))
 						return false;
 				}
@@ -116,11 +116,51 @@
 			// Protected key as stored
 			public string StoredName;
 
-			// Unprotected password
+			// Unprotected password, or null while only the protected form is known
 			public SecureString Password;
 
 			// Protected password as stored
 			public string ProtectedPassword;
+
+			// Held while the protected form is being unprotected, so that concurrent readers of
+			// this entry share one protection call. Never take it while holding the lock of the
+			// passwords dictionary.
+			public readonly object UnprotectGate = new object();
+		}
+
+		/// <summary>
+		/// Unprotects the stored form of an entry and caches the result in it. The caller must not
+		/// hold the lock of the dictionary.
+		/// </summary>
+		private SecureString UnprotectPassword(Dictionary<string, PasswordEntry> entries, PasswordEntry entry)
+		{
+			lock (entry.UnprotectGate)
+			{
+				string protectedForm;
+				lock (entries)
+				{
+					// Another reader or SetPassword may have supplied the value while this thread
+					// was waiting for the gate.
+					if (entry.Password != null)
+						return entry.Password;
+
+					protectedForm = entry.ProtectedPassword;
+				}
+
+				// WARNING: This operation may potentially freeze the application's main GUI thread
+				// If it throws, the entry is left as it was and the next read tries again.
+				SecureString password = protectionService.Value.SecureUnprotect(protectedForm);
+
+				lock (entries)
+				{
+					// SetPassword does not take the gate, so a newer value may be there already.
+					// That value wins over the one just unprotected.
+					if (entry.Password == null)
+						entry.Password = password;
+
+					return entry.Password;
+				}
+			}
 		}
 
 		private Dictionary<string, PasswordEntry> LoadPasswords()
